A connection attempt in BravevanGattCallback can end without telling anyone. If service discovery does not start, or the device disconnects before it is ready, neither OnConnection nor OnError fires, and whoever waits for the connection can wait forever. State also leaks between attempts: a notification failure in one makes later ones on the same callback fail, and DiscoveredCharacteristics keeps growing.

Every attempt should end in exactly one of OnConnection or OnError, with OnError followed by disconnecting and closing the link. Each attempt should start clean, and DiscoveredCharacteristics should describe only the latest discovery. Normal disconnections after a successful connection must not raise OnError.

The callback's main promise is that a connection attempt ends in OnConnection or OnError. I start by checking which paths keep it. A failed discovery status, a missing required characteristic and a faulted notification task all trigger OnError and then disconnect and close. Once every notification task completes without a fault, OnConnection fires. Those four cases are covered, but they all begin after OnServicesDiscovered has been called.

Two things can happen earlier. In the Connected case, gatt.DiscoverServices() is called and its boolean result is thrown away. When it returns false the platform has not started a discovery, so no OnServicesDiscovered follows and the attempt simply stops. In the Disconnected case, the code logs and invokes OnDisconnection, whether the device had been ready for an hour or had never got as far as Connected.

Take a device named Sensor whose attempt is refused, so the first state change is Disconnected with status 133. Today OnDisconnection fires and nothing else does. The connection manager hooks OnConnection and OnError to learn the result, so it probably keeps waiting. With the change, OnDisconnection still fires first, and then OnError carries "Sensor disconnected with status 133 before its setup finished", after which the gatt is disconnected and closed like any other failed attempt.

The second problem is state that outlives an attempt. The notification task list is a readonly field that only ever gets Add calls, and the characteristic list is likewise only appended to. The device model keeps its callback in a get-only property, so reconnecting the same device probably goes through the same instance, and whatever the first attempt left behind is still there for the second.

Suppose Sensor has three characteristics, one of them notifiable, and the first attempt faults while writing the descriptor. On the next attempt the task list holds two tasks, the old faulted one and a new one that succeeds. Task.WhenAll faults because one input is faulted, so OnError fires with an ErrorWhileConnectingError for a connection that is actually fine, and it does so on every later attempt too. The characteristic list meanwhile holds six entries instead of three. With per-attempt state the second attempt waits on one task, succeeds, and exposes three characteristics.

The stale characteristics do more than inflate the count. The required check runs against the accumulated list, so a characteristic found only in an earlier discovery could satisfy it for a device that no longer offers it. I assign a new list at each successful discovery instead of clearing the old one, because DiscoveredCharacteristics hands out a read-only wrapper over the live list and the connection manager stores that on the device. Clearing would empty a collection somebody may still hold.

For the rest I want one small object per attempt, a private ConnectionSetup holding the gatt, its notification tasks, its descriptor semaphore and whether an outcome has been claimed. Clearing the shared fields on Connected is the obvious alternative, but it falls short. An old attempt's continuation can still be running when a new attempt begins, and with shared fields it could not tell whose outcome it was reporting. When the continuation captures its own setup, a late completion finds that setup already settled and stays silent.

Claiming the outcome has to be atomic, because the notification continuation probably runs on a pool thread while state changes arrive on a platform thread. Interlocked.Exchange gives true to exactly one caller. A plain boolean would leave a window in which the link drops just as the last descriptor write finishes and both events fire.

The order inside the Disconnected case needs care. I claim the outcome before invoking OnDisconnection, and report it afterwards. The IO manager also subscribes to that event and may well end a pending descriptor write from its handler, which would complete the notification tasks. If I claimed later, that continuation could win and report a less direct reason, or even success if the write were cancelled, since a cancelled task is not a faulted one. Reporting after the invocation means subscribers still receive a gatt that this class has not yet closed, as they do now.

An attempt that never reaches Connected has no setup object when its Disconnected arrives, so the lookup creates one when the current setup belongs to a different gatt or there is none. That comparison also handles ordinary disconnections: the gatt matches, its setup was settled by OnConnection, the claim fails, and only OnDisconnection fires. If our own failure path causes a Disconnected callback before the close takes effect, it meets a settled setup as well, so OnError is not raised twice. Connected always creates a new setup, so a handle that reconnects after having been ready still goes through discovery and can report OnConnection again.

The semaphore moves into the setup for the same reason as the tasks. It is a single slot shared by all attempts on the instance, so a write stuck on a dead link would block the notification setup of the next one. Whether such a write can hang depends on how the IO manager ends it, which still has to be checked, but there is no reason for attempts on separate gatts to queue behind each other. Within one attempt the writes still pass one at a time.

Some differences will be noticed. OnError now fires when a link is lost during setup, and that includes a deliberate disconnect at that stage, which I think is right because the attempt did not succeed. Such an attempt is also closed, so a handle opened with automatic reconnection no longer retries after dropping mid-setup. A second discovery on a handle that is already ready refreshes the characteristic list but no longer repeats OnConnection; probably nothing else starts one. The existing failure messages and the order of OnError, disconnect and close stay as they are.

One thing to confirm is what the device model's OnDisconnection handler does with the gatt. If it closes the handle, our own disconnect and close afterwards should be harmless, as the platform tolerates a repeated close. If it disposes the managed object, those calls would throw, and the handler would need a look.

Tests should pin down the outcome count. I would cover DiscoverServices returning false, Disconnected as the very first callback, Disconnected while a descriptor write is pending, and Disconnected after OnConnection, expecting one OnError in the first three and none in the last. Another should run a faulted attempt followed by a good one on the same callback and check that OnConnection fires and that DiscoveredCharacteristics holds only the second discovery. A last case should finish the old attempt's notification task after the new attempt has begun and check that nothing extra is raised.

@@ -2,9 +2,10 @@
  * Turns Android's GATT callbacks for one device connection into events and tasks. A Connected
  * state change starts service discovery. OnServicesDiscovered then wraps every characteristic in a
  * DroidBluetoothCharacteristic and enables notifications on those that support them. It fires
- * OnConnection once that setup succeeds and any RequiredCharacteristics are present; otherwise it
- * fires OnError and disconnects and closes the link. Later callbacks for reads, writes, value
- * changes, RSSI, MTU and disconnection are passed on through the C# events declared at the end.
+ * OnConnection once that setup succeeds and any RequiredCharacteristics are present; otherwise, or
+ * if the link drops first, it fires OnError and disconnects and closes the link. Later callbacks
+ * for reads, writes, value changes, RSSI, MTU and disconnection are passed on through the C#
+ * events declared at the end.
  * Some of them carry a success flag where the platform reports a status. Gatt and GattName are
  * refreshed on each connection state change and used in the log lines.
  */
@@ -37,17 +38,39 @@
         /// </summary>
         public OnceEvent OnConnection = new OnceEvent();
         /// <summary>
-        /// Fired with the reason when service discovery fails, a required characteristic is absent,
-        /// or enabling notifications faults. Each of those paths then disconnects and closes the
-        /// gatt.
+        /// Fired with the reason when service discovery cannot start or fails, a required
+        /// characteristic is absent, enabling notifications faults, or the link is lost before
+        /// setup has finished. Each of those paths then disconnects and closes the gatt.
         /// </summary>
         public OnceEvent<Exception> OnError = new OnceEvent<Exception>();
 
         /// <summary>
-        /// Holds one task for each discovered characteristic with the Notify property. They are
-        /// awaited together before OnConnection or OnError is chosen.
-        /// </summary>
-        private readonly List<Task> _turnOnNotificationTasks = new List<Task>();
+        /// The state of one connection attempt. Every attempt gets its own instance, so nothing
+        /// left over from an earlier one can affect it.
+        /// </summary>
+        private sealed class ConnectionSetup
+        {
+            private int _settled;
+
+            public ConnectionSetup(BluetoothGatt gatt)
+            {
+                Gatt = gatt;
+            }
+
+            public BluetoothGatt Gatt { get; }
+
+            // One task for each discovered characteristic with the Notify property. They are
+            // awaited together before OnConnection or OnError is chosen.
+            public List<Task> NotificationTasks { get; } = new List<Task>();
+
+            // Lets the descriptor work of this attempt through one call at a time.
+            public SemaphoreSlim DescriptorMutex { get; } = new SemaphoreSlim(1, 1);
+
+            // True for the first caller only, which then has to report the outcome.
+            public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+        }
+
+        private ConnectionSetup _setup;
 
         private List<IBluetoothCharacteristic> _discoveredCharacteristics
             = new List<IBluetoothCharacteristic>();
@@ -74,15 +97,23 @@
                 "newState", newState
             );
 
-            // Only the Disconnected and Connected states are acted on. Other states and the status
-            // argument are logged but otherwise ignored.
+            // Only the Disconnected and Connected states are acted on. Other states are logged but
+            // otherwise ignored. The status is only logged or quoted in an error.
             switch (newState)
             {
                 // newState is Disconnected (after being connected)
                 case ProfileState.Disconnected:
                 {
                     BluetoothLogger.LogDeviceDisconnected(GattName, gatt.Device.Address);
+                    // Claimed before the subscribers run, so that a notification task they end
+                    // cannot report an outcome of its own.
+                    var endsSetup = SetupFor(gatt).TrySettle();
                     OnDisconnection?.Invoke(gatt);
+                    if (endsSetup)
+                    {
+                        ReportFailure(gatt, new Exception(
+                            $"{GattName} disconnected with status {status} before its setup finished"));
+                    }
                     break;
                 }
 
@@ -92,7 +123,11 @@
                     BluetoothLogger.LogDeviceConnected(GattName, gatt.Device.Address);
                     // Discovery is asynchronous. Its result arrives in OnServicesDiscovered, which
                     // carries the connection the rest of the way.
-                    gatt.DiscoverServices();
+                    _setup = new ConnectionSetup(gatt);
+                    if (!gatt.DiscoverServices())
+                    {
+                        FailSetup(_setup, new Exception($"Service discovery on {GattName} could not be started"));
+                    }
                     break;
                 }
             }
@@ -101,16 +136,19 @@
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
             base.OnServicesDiscovered(gatt, status);
+
+            var setup = SetupFor(gatt);
 
             // A failed discovery ends the attempt here: no characteristic is wrapped and
             // OnConnection is not fired.
             if (status != GattStatus.Success)
             {
-                OnError.Trigger(new Exception($"Service discovery on {GattName} failed with status {status}"));
-                gatt.Disconnect();
-                gatt.Close();
+                FailSetup(setup, new Exception($"Service discovery on {GattName} failed with status {status}"));
                 return;
             }
+
+            // Replaced rather than cleared, since a caller may still hold the previous list.
+            _discoveredCharacteristics = new List<IBluetoothCharacteristic>();
 
             foreach (var service in gatt.Services)
             {
@@ -125,7 +163,7 @@
                     
                     if (ShouldTurnOnNotificationsOn(newCharacteristic))
                     {
-                        _turnOnNotificationTasks.Add(TurnOnNotificationsOn(newCharacteristic, gatt));
+                        setup.NotificationTasks.Add(TurnOnNotificationsOn(newCharacteristic, setup));
                     }
                 }
             }
@@ -138,15 +176,13 @@
                 // once and OnConnection fires right away. If any notification task throws, the
                 // continuation sees a faulted task and reports its AggregateException wrapped in
                 // ErrorWhileConnectingError.
-                Task.WhenAll(_turnOnNotificationTasks).ContinueWith(task =>
+                Task.WhenAll(setup.NotificationTasks).ContinueWith(task =>
                 {
                     if (task.IsFaulted)
                     {
-                        OnError.Trigger(new ErrorWhileConnectingError(task.Exception));
-                        gatt.Disconnect();
-                        gatt.Close();
-                    }
-                    else
+                        FailSetup(setup, new ErrorWhileConnectingError(task.Exception));
+                    }
+                    else if (setup.TrySettle())
                     {
                         OnConnection.Trigger();
                     }
@@ -154,9 +190,7 @@
             }
             else
             {
-                OnError.Trigger(new Exception($"{GattName} lacks a required characteristic"));
-                gatt.Disconnect();
-                gatt.Close();
+                FailSetup(setup, new Exception($"{GattName} lacks a required characteristic"));
             }
         }
 
@@ -170,18 +204,44 @@
         }
 
         /// <summary>
-        /// This single-slot semaphore is shared by every TurnOnNotificationsOn call of this
-        /// instance. Each call's descriptor work passes through it via WaitAndExecute.
-        /// </summary>
-        private readonly SemaphoreSlim _notificationsDescriptorMutex = new SemaphoreSlim(1, 1);
-
-        private Task TurnOnNotificationsOn(BluetoothGattCharacteristic characteristic, BluetoothGatt gatt)
-        {
+        /// Returns the setup that belongs to the given gatt. An attempt that never reached
+        /// Connected has none when its Disconnected arrives, so it is created here.
+        /// </summary>
+        private ConnectionSetup SetupFor(BluetoothGatt gatt)
+        {
+            if (_setup == null || !gatt.Equals(_setup.Gatt))
+            {
+                _setup = new ConnectionSetup(gatt);
+            }
+
+            return _setup;
+        }
+
+        private void FailSetup(ConnectionSetup setup, Exception reason)
+        {
+            // An attempt that already succeeded or failed is left alone.
+            if (setup.TrySettle())
+            {
+                ReportFailure(setup.Gatt, reason);
+            }
+        }
+
+        private void ReportFailure(BluetoothGatt gatt, Exception reason)
+        {
+            OnError.Trigger(reason);
+            gatt.Disconnect();
+            gatt.Close();
+        }
+
+        private Task TurnOnNotificationsOn(BluetoothGattCharacteristic characteristic, ConnectionSetup setup)
+        {
+            var gatt = setup.Gatt;
+
             // The returned task covers the whole gated body, and OnServicesDiscovered awaits it.
             // Local notification is switched on first. The device is written to only if the
             // characteristic has the descriptor looked up below. Without that descriptor, the task
             // completes after the local step alone.
-            return _notificationsDescriptorMutex.WaitAndExecute(async () =>
+            return setup.DescriptorMutex.WaitAndExecute(async () =>
             {
                 gatt.SetCharacteristicNotification(characteristic, true);
                 // This descriptor receives the enable-notification value, which asks the device to
@@ -258,7 +318,7 @@
 
         /// <summary>
         /// These events are raised from the callbacks above. With no subscriber, a callback only
-        /// does its logging and returns.
+        /// does its logging, though a disconnection still ends a setup that has not finished.
         /// </summary>
         public event Action<int> OnRssiRead;
         public event Action<BluetoothGatt> OnDisconnection;
